The orderable filter for campaign condition products offers two choices, Orderable and All, but accepts any value as its starting value. The presenter passes in a value from its settings. If that value is neither of the two choices, the filter starts with a selection that is not in its own list. It then counts as inactive, although its value is not All.

The filter should always start on a choice it actually offers, using All when the supplied value is not one of them. Orderable and All must keep working as they do today, in the same order.

The constructor hands its base class two related things: the list of values the user can pick, Orderable followed by All, and the default value. The list is written inline, and the default is whatever the caller supplied, forwarded untouched. Nothing checks that the second belongs to the first, so the two can contradict each other. That missing check is the cause of the problem.

The parameter is an enum, and a C# enum variable can hold any number of its underlying type, including numbers no member has. The optional default of All is safe, but it only applies when the argument is omitted. The campaign condition presenter does pass one, settings.OrderableValue, so the starting value is only as good as what the settings hold. Whether a stray value can get in there today still has to be checked. It could probably happen if the settings are restored from a stored number or left uninitialised.

Take a starting value of 99 cast to the enum type. Under the present lines the base receives the list Orderable, All and the default 99. GetIsActive compares with Orderable, so it answers false for 99 and the filter reads as switched off, yet its default matches neither entry. A control bound to that list would probably show nothing selected, and going back to the default would probably lead to the same unlisted value. With the new lines 99 is replaced by All before the base sees it, so the default is a listed entry and the inactive state is consistent with it.

Now take Orderable. Today it goes through as it is and GetIsActive returns true. Afterwards it is found among the offered values, comes back unchanged, and is still active. All is found as well and stays All. For both legitimate values the base therefore gets the same arguments as before, and the constructor keeps its signature, so the presenter's call needs no change. The filter type passed to the base is also the same, which matters because the presenter later finds this filter by that type.

I want the list and the check to draw on one definition, otherwise a later change to the choices could bring back exactly this mismatch. So the two values move into a static read-only field, and both the base argument and the check use it. Each instance still gets its own new List built from that field, because I cannot rule out that the base keeps or alters the list it is given. Copying preserves the order, so Orderable still comes first. Static fields are initialised before any instance constructor runs, so using one in the base call is safe.

Enum.IsDefined looks like an obvious test, but it asks the wrong question. It tells me whether the enum type has such a member, not whether this filter offers it. If the enum ever gained a third member that this filter does not list, that check would let it through. Throwing an argument exception would be stricter, but an odd setting would then stop the filter from being constructed, which is a poor trade for something with a harmless neutral state. Correcting the value in the presenter would work for that one caller, but the presenter should not need to know which choices the filter offers.

The fallback is named explicitly as All and not taken as the first offered value, since the first entry is Orderable and would switch filtering on without anyone asking for it. All is also what the optional parameter already uses, so an unusable value and an omitted one end up in the same place. The comment at the top of the file says the base gets a default of All, which was already loose given the parameter, so I reword it to describe the new rule.

A test should construct the filter with Orderable, with All, with no value, and with an undefined number such as 99. It should check that the resulting default is Orderable in the first case and All in the other three, and that the offered values are still Orderable then All. One point to check by hand is whether the presenter writes the filter's value back to its settings. If it does, a stray value would probably be replaced by All there, which seems the right result.

@@ -2,8 +2,9 @@
  * Offers a two-choice filter over campaign condition products. Orderable calls the builder's
  * orderable-only method with the draft's business-layer order, and All leaves the builder
  * unchanged. The base class receives the filter type, the list of the two values, an activity test
- * and a default of All. ExecuteFunction exposes ExecuteSetFilter so the base can invoke it with a
- * builder and the chosen value.
+ * and a default value. That default is the one the caller supplies if it is among the two offered
+ * values, and All otherwise. ExecuteFunction exposes ExecuteSetFilter so the base can invoke it
+ * with a builder and the chosen value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
         /// </summary>
         private readonly EditableOrderDraft _editableOrderDraft;
         
+        /// <summary>
+        /// The choices of this filter in display order. The list given to the base class and the
+        /// check of the default value both rely on it.
+        /// </summary>
+        private static readonly IReadOnlyList<CampaignProductOrderableFilterValueType> OfferedValues =
+            new[]
+            {
+                CampaignProductOrderableFilterValueType.Orderable,
+                CampaignProductOrderableFilterValueType.All
+            };
+        
+        /// <summary>
+        /// Creates the filter for the given draft. A default value that is not offered is replaced
+        /// by All, so the filter never starts on a value missing from its own list.
+        /// </summary>
         internal CampaignConditionProductOrderableOneFromManyFilter(EditableOrderDraft editableOrderDraft,
             CampaignProductOrderableFilterValueType defaultValue = CampaignProductOrderableFilterValueType.All) :
             base(CampaignProductFilterType.OrderableConditionProducts,
-                new List<CampaignProductOrderableFilterValueType>
-                {
-                    CampaignProductOrderableFilterValueType.Orderable, CampaignProductOrderableFilterValueType.All
-                }, GetIsActive, defaultValue)
+                new List<CampaignProductOrderableFilterValueType>(OfferedValues),
+                GetIsActive, ResolveDefaultValue(defaultValue))
         {
             _editableOrderDraft = editableOrderDraft;
         }
@@ -67,5 +81,17 @@
         {
             return value == CampaignProductOrderableFilterValueType.Orderable;
         }
+        
+        /// <summary>
+        /// Returns the requested value if the filter offers it. Anything else, such as an undefined
+        /// number from the settings, becomes All, which leaves the filter off.
+        /// </summary>
+        private static CampaignProductOrderableFilterValueType ResolveDefaultValue(
+            CampaignProductOrderableFilterValueType requestedValue)
+        {
+            return OfferedValues.Contains(requestedValue)
+                ? requestedValue
+                : CampaignProductOrderableFilterValueType.All;
+        }
     }
 }
